The listing and the filtered search for US_YHWTJLJL records only hand back the complete result. A screen that shows one page at a time has to take everything, cut out its slice and do its own counting, and each such caller can get the arithmetic wrong in its own way. Let callers ask for a single page of either result, counting pages from 1, and learn how many records there are in total. A page past the end should be empty, and a page number or page size below 1 should be refused. The existing listing and search must keep behaving as they do today.

The class is a thin layer over one US_YHWTJLJLDAL, as its header says, and the two methods that return lists give callers no say in how much they receive. QueryUS_YHWTJLJLAll takes no arguments and returns whatever dal.QueryUS_YHWTJLJLAll() produces. ScreenUS_YHWTJLJL takes an entity as the filter and also returns a List of entities, with nothing in its signature to limit the size. Anyone who wants records 21 to 40 has to fetch the lot and slice it.

That slicing is short but easy to get wrong: whether pages start at 0 or 1, what a partly filled last page looks like, what happens past the end. A pager also needs the total to know how many pages to offer. These rules belong in one place beside the two list methods, so that both kinds of listing follow them.

The better place to page would be the query itself, so that only the wanted rows leave the database. I cannot do that from this class with the calls it makes today, since the listing call on the DAL takes no range, and a guessed DAL method might not exist. So I page the list after it has come back. The DAL still loads every matching record, and I want the header comment to say so plainly. What the caller gains is a smaller result to pass on, plus the count. If a ranged DAL query appears later, the new methods can probably switch to it without changing their signatures.

I add two methods, QueryUS_YHWTJLJLPage and ScreenUS_YHWTJLJLPage, each taking pageIndex and pageSize and giving the total through an out parameter. I prefer separate names to more overloads, because the name then tells a reader that the result is partial. Each one goes through the existing public method instead of calling the DAL directly. In the plain listing the configuration step sits just before the DAL call, so the page version inherits it without repeating it. The header says the same happens before each call, so the filtered version should behave alike, and the filter entity is passed on untouched.

The arithmetic lives in a private TakePage. Take a listing of 45 records and a page size of 20. Today the caller gets all 45 and no help with the split. With the new method, page 3 starts at offset 40, the length is the smaller of 20 and 5, and the caller gets the last five records with totalCount set to 45. Page 4 starts at offset 60, which is not below 45, so the answer is an empty list, still with 45 as the total. That lets a pager step back after records have been deleted.

Offsets deserve some care with large numbers. Page 2147483647 with a size of 2 would overflow an int multiplication and could come out negative, which would then fail inside GetRange. I compute the start as a long, by subtracting 1L before multiplying, and cast back to int only once it is known to be below the list's count. A huge page size is harmless too: page 1 with int.MaxValue yields all 45 records, since the length is capped by what remains.

Values below 1 are different from a page past the end. Page 0 or a size of 0 has no sensible meaning, and quietly treating it as page 1 would hide a caller's mistake. CheckPage throws ArgumentOutOfRangeException naming the offending parameter, and it runs before the list is fetched, so a bad request costs no query. When both values are bad it names pageIndex. I put the check inside the try block and rethrow in the catch, which is how the existing listing handles its own failures. The exception type survives that.

QueryUS_YHWTJLJLAll returns the DAL's list without looking at it, so I cannot assume a null never comes back. For a page, a missing list and an empty one mean the same thing, so TakePage treats null as zero records and returns an empty list. The full listing keeps returning exactly what it does now; I only add a comment beside its return. No existing signature changes either. The callers I know of, an insert in US_YHWTGLBLL and an update in the service, use neither list method.

One limit remains. Pages are cut in the order the DAL returns, and I impose none of my own, because I do not want to invent a sort key for these entities. If the query has no fixed ordering, two requests could see records in different positions, and a record could appear on two pages or on none. Whether the DAL sorts still has to be checked, and the place to fix it would be there.

Tests should pin the boundaries: a full first page, a short last page, an exact multiple such as 40 records at 20 per page where page 3 is empty, and an empty source giving a total of 0. They should also cover page 0 and size 0 being refused, and the very large page number coming back empty instead of throwing. For the filtered version, the total must be the number of matches, not the number of all records.

@@ -2,7 +2,8 @@
  * Delegates US_YHWTJLJL lookups, listings, filtered searches, inserts, updates and deletes to one
  * US_YHWTJLJLDAL. Before each call it applies the stored BaseDalEntity when the instance was built
  * with one. US_YHWTGLBLL.SaveYHWTGLInfo creates this class with the parameterless constructor to
- * insert the second entity of its pair.
+ * insert the second entity of its pair. The two Page methods cut one page out of a list that the
+ * DAL has already returned in full, in the order the DAL returned it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         #endregion
 
         /// <summary>
+        /// Pages count from 1, so both values must be at least 1.
+        /// </summary>
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(pageIndex < 1 ? "pageIndex" : "pageSize");
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list for a page past the end; a null list counts as no records.
+        /// </summary>
+        private static List<US_YHWTJLJLEntity> TakePage(List<US_YHWTJLJLEntity> list, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = list == null ? 0 : list.Count;
+            // long, so that a very large page number cannot overflow.
+            long start = (pageIndex - 1L) * pageSize;
+            if (start >= totalCount)
+            {
+                return new List<US_YHWTJLJLEntity>();
+            }
+            return list.GetRange((int)start, Math.Min(pageSize, totalCount - (int)start));
+        }
+
+        /// <summary>
         /// 获取用户问题记录信息实体实例
         /// &lt;param name="queryGUID">查询的用户问题记录实例的全局唯一标识&gt;
         /// </summary>
@@ -78,7 +105,23 @@
                 {
                     dal.SetDALConfig(baseDALEntity);
                 }
+                // Everything the DAL returns; QueryUS_YHWTJLJLPage gives a single page of it.
                 return dal.QueryUS_YHWTJLJLAll();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 分页获取用户问题记录信息实体列表，页码从1开始，totalCount为记录总数
+        /// </summary>
+        public List<US_YHWTJLJLEntity> QueryUS_YHWTJLJLPage(int pageIndex, int pageSize, out int totalCount)
+        {
+            try
+            {
+                CheckPage(pageIndex, pageSize);
+                return TakePage(QueryUS_YHWTJLJLAll(), pageIndex, pageSize, out totalCount);
             }
             catch (Exception ex)
             {
@@ -98,6 +141,21 @@
                 }
                 // The DAL decides which fields of the entity act as filters.
                 return dal.ScreenUS_YHWTJLJL(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 按条件分页查询用户问题记录信息实体列表，页码从1开始，totalCount为符合条件的记录总数
+        /// </summary>
+        public List<US_YHWTJLJLEntity> ScreenUS_YHWTJLJLPage(US_YHWTJLJLEntity entity, int pageIndex, int pageSize, out int totalCount)
+        {
+            try
+            {
+                CheckPage(pageIndex, pageSize);
+                return TakePage(ScreenUS_YHWTJLJL(entity), pageIndex, pageSize, out totalCount);
             }
             catch (Exception ex)
             {
